Ignoring part of the model from submission only reaches one level down. Asking to ignore every property of "Address" ignores "Address.City" and "Address.Geo", but not "Address.Geo.Lat". The same gap applies to collections: "Lines.*.Tax" is ignored while "Lines.*.Tax.Rate" is not. To cover deeper paths, callers must spell out each path by hand, and that breaks whenever the model changes. Callers should be able to opt in, through an `includeNested` argument on the existing ignore calls, to ignoring the whole subtree, collections included. Calls that leave it out must behave exactly as they do today.

Today the three IgnoreFromSubmit overloads all work the same way. Each records the full path of the selected property in ignoredProperties. When ignoreAllProperties is true, each also loops once over typeof(TProperty).GetProperties() and adds "{0}.{1}" for plain properties, or "{0}.*.{1}" for the IEnumerable and ICollection variants. That loop is the whole depth of the feature. A property whose own type is an object or a list shows up as a single ignored path, and nothing below it is recorded.

This matters because of what happens to those paths later. configureMappings forces every ignored path to visible in _visibleElements, and flushBindings serializes that dictionary as visibleElements. So the client only learns about paths that were actually named. Take an Address with City, Zip and a Geo object holding Lat and Lng. IgnoreFromSubmit(m => m.Address, true) gives the set Address, Address.City, Address.Zip, Address.Geo. Address.Geo.Lat and Address.Geo.Lng are missing, so to reach them today a caller has to add one call per nested object and keep those calls in step with the model by hand.

I want an opt-in flag that walks the subtree. I am adding a trailing optional parameter, includeNested = false, to all three overloads. Existing calls pass one or two positional arguments, so they compile unchanged and take the same path as now. A new trailing optional parameter cannot create ambiguity between the overloads, because their shapes stay parallel.

I considered a separate public method instead. It would need three overloads of its own to match the plain, IEnumerable and ICollection forms, which is more surface for the same idea.

I also considered an integer depth. A depth forces the caller to know how deep the model goes, which is exactly the bookkeeping I want to remove. A boolean that means "everything below" is what a caller actually asks for.

I am making includeNested imply ignoreAllProperties. Asking for the subtree while not asking for the children makes no sense, so the one-level loop now runs when either flag is set. The recursive walk then runs only when includeNested is set. The walk re-adds the direct children, but ignoredProperties is a HashSet, so the duplicates collapse. Keeping the original loop in place means a call with only ignoreAllProperties produces exactly the set it produces today, including any odd entries the loop adds for indexer properties. I don't want to change that behaviour quietly.

The walk itself is a private method, ignoreNestedProperties, taking a prefix, a type and the set of types on the current branch. It stops at leaf types. Those are primitives, enums, string, decimal, DateTime, DateTimeOffset, TimeSpan and Guid, plus their Nullable forms, unwrapped with Nullable.GetUnderlyingType. It also skips indexer properties, identified by a non-empty GetIndexParameters(), because they have no path. For each remaining property it records prefix.Name. If the property type is a collection, it continues with prefix.Name.* and the element type. Otherwise it continues with prefix.Name and the property type.

Using "*" for collection levels matches what the collection overloads already write. Those overloads document it as the form MappingStore normalizes index segments to, so nested entries will probably line up with the mapping paths the same way the existing one-level ones do.

Element types come from a small helper. Arrays use GetElementType. For other types it looks for an IEnumerable<> implementation, either the type itself or one of its interfaces, and takes the generic argument. String is excluded up front even though it is enumerable, because walking into its chars would be nonsense.

The recursion needs a guard. Models often point back at their parents, such as a Line with an Order property. A type that is already on the current branch is recorded as a path but not walked again, and the type is removed from the branch on the way back out. That means the guard only blocks true cycles; the same type can still appear under two unrelated properties.

Here is what the guard does in a concrete case. Ignoring Lines with includeNested walks from Line. Line.Order is walked because Order is not on the branch, but Order.Lines leads back to Line, which is, so the walk stops there. The output is bounded and deterministic. It carries some extra paths like Lines.*.Order.Name, but they are harmless because they only mark things visible.

A worked example for the collection overload: Lines holds Line { Price, Tax { Rate }, Discounts: List<Discount { Amount }> }. IgnoreFromSubmit(m => m.Lines, true) today gives Lines, Lines.*.Price, Lines.*.Tax, Lines.*.Discounts. With includeNested: true it also gives Lines.*.Tax.Rate and Lines.*.Discounts.*.Amount.

An array of bytes stops immediately. The element type byte is a leaf, so no "Photo.*" entry appears. Dictionaries walk into KeyValuePair and produce .*.Key and .*.Value, which is a reasonable reading of "everything under here". Types outside my leaf list, such as Uri, get walked and contribute a few paths nobody binds to. That only costs a few extra keys in visibleElements.

The interaction with SubmitOnly needs no change. configureMappings already rebases every ignored path that starts with propertyToSubmit plus a dot and drops the rest, so deeper paths are simply rebased like shallow ones. With SubmitOnly(m => m.Address) and the Address example plus includeNested, the ignored set rebases to City, Zip, Geo, Geo.Lat and Geo.Lng. Today it rebases only to City, Zip and Geo. Each of those is then forced visible by the existing loop. The only thing a caller notices is that the ignored set, and with it visibleElements, grows when the new flag is passed.

All the calls I need are already available. HashSet and IEnumerable<> come from the generic collections namespace, Type and Nullable from System, GetIndexParameters from reflection, and FirstOrDefault from Linq, all of which the file already imports. I am also updating the header comment and the doc comments on the overloads so they describe the deeper option rather than only the one level.

Tests should pin several things. A call without the flag must produce the same ignored set as before for both a plain and a collection property. With the flag, nested object paths and "*"-separated nested collection paths must appear. A self-referencing type must terminate with the back-reference recorded but not expanded. String, Nullable and enum properties must not be expanded. Finally, under SubmitOnly, nested paths must be rebased and surface as true in visibleElements.

@@ -3,7 +3,8 @@
  * writes the opening tag through the renderer straight away, so anything rendered before Dispose
  * (typically inside a using block) ends up inside the form. Between the two, callers configure the
  * binder: mapping stores collect in Mappings, projections reshape the model bag, and the ignore
- * and submit-only calls narrow what is posted. Dispose closes the tag and merges every store's
+ * and submit-only calls narrow what is posted; ignoring can reach down through nested objects
+ * and collections. Dispose closes the tag and merges every store's
  * mappings. It rebases ignored and visibility paths when a single property is submitted, then
  * writes everything as JavaScript variables after the form.
  */
@@ -188,39 +189,76 @@
 
         /// <summary>
         /// Records the property's full path as ignored. With ignoreAllProperties it also adds one
-        /// level of child paths, so "Address" adds "Address.City" and "Address.Zip". Ignored paths
-        /// are later forced visible in configureMappings.
-        /// </summary>
-        public void IgnoreFromSubmit<TProperty>(Expression<Func<TModel, TProperty>> expression, bool ignoreAllProperties = false)
+        /// level of child paths, so "Address" adds "Address.City" and "Address.Zip". With
+        /// includeNested, which implies ignoreAllProperties, it keeps going through nested objects
+        /// and collections, so "Address.Geo.Lat" is added as well. Ignored paths are later forced
+        /// visible in configureMappings.
+        /// </summary>
+        public void IgnoreFromSubmit<TProperty>(Expression<Func<TModel, TProperty>> expression, bool ignoreAllProperties = false, bool includeNested = false)
         {
             string propName = ReflectionUtils.GetFullPropertyName(expression);
             ignoredProperties.Add(propName);
-            if (ignoreAllProperties)
+            if (ignoreAllProperties || includeNested)
                 foreach (var iprop in typeof(TProperty).GetProperties())
                     ignoredProperties.Add(string.Format("{0}.{1}", propName, iprop.Name));
+            if (includeNested)
+                ignoreNestedProperties(propName, typeof(TProperty), new HashSet<Type>());
         }
 
         /// <summary>
         /// Collection variant: child paths use "*" where an index would be, as in "Lines.*.Price",
-        /// which matches the form MappingStore normalizes index segments to.
-        /// </summary>
-        public void IgnoreFromSubmit<TProperty>(Expression<Func<TModel, IEnumerable<TProperty>>> expression, bool ignoreAllProperties = false)
+        /// which matches the form MappingStore normalizes index segments to. With includeNested,
+        /// deeper levels follow the same form, as in "Lines.*.Tax.Rate".
+        /// </summary>
+        public void IgnoreFromSubmit<TProperty>(Expression<Func<TModel, IEnumerable<TProperty>>> expression, bool ignoreAllProperties = false, bool includeNested = false)
         {
             string propName = ReflectionUtils.GetGenericFullPropertyName(expression);
             ignoredProperties.Add(propName);
-            if (ignoreAllProperties)
+            if (ignoreAllProperties || includeNested)
                 foreach (var iprop in typeof(TProperty).GetProperties())
                     ignoredProperties.Add(string.Format("{0}.*.{1}", propName, iprop.Name));
-        }
-
-
-        public void IgnoreFromSubmit<TProperty>(Expression<Func<TModel, ICollection<TProperty>>> expression, bool ignoreAllProperties = false)
+            if (includeNested)
+                ignoreNestedProperties(string.Format("{0}.*", propName), typeof(TProperty), new HashSet<Type>());
+        }
+
+
+        public void IgnoreFromSubmit<TProperty>(Expression<Func<TModel, ICollection<TProperty>>> expression, bool ignoreAllProperties = false, bool includeNested = false)
         {
             string propName = ReflectionUtils.GetGenericFullPropertyName(expression);
             ignoredProperties.Add(propName);
-            if (ignoreAllProperties)
+            if (ignoreAllProperties || includeNested)
                 foreach (var iprop in typeof(TProperty).GetProperties())
                     ignoredProperties.Add(string.Format("{0}.*.{1}", propName, iprop.Name));
+            if (includeNested)
+                ignoreNestedProperties(string.Format("{0}.*", propName), typeof(TProperty), new HashSet<Type>());
+        }
+
+        /// <summary>
+        /// Adds every descendant path of type under prefix. Collection properties continue through
+        /// "*", as in "Lines.*.Price", and a type already on the current branch is recorded but not
+        /// walked again, so self-referencing models stop instead of recursing forever.
+        /// </summary>
+        private void ignoreNestedProperties(string prefix, Type type, HashSet<Type> branch)
+        {
+            if (isLeafType(type) || !branch.Add(type))
+                return;
+
+            foreach (var iprop in type.GetProperties())
+            {
+                if (iprop.GetIndexParameters().Length != 0)
+                    continue;
+
+                var path = string.Format("{0}.{1}", prefix, iprop.Name);
+                ignoredProperties.Add(path);
+
+                var elementType = getElementType(iprop.PropertyType);
+                if (elementType != null)
+                    ignoreNestedProperties(string.Format("{0}.*", path), elementType, branch);
+                else
+                    ignoreNestedProperties(path, iprop.PropertyType, branch);
+            }
+
+            branch.Remove(type);
         }
 
         /// <summary>
@@ -407,6 +445,36 @@
 
 
 
+        private static bool isLeafType(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type) ?? type;
+            return underlying.IsPrimitive
+                || underlying.IsEnum
+                || underlying == typeof(string)
+                || underlying == typeof(decimal)
+                || underlying == typeof(DateTime)
+                || underlying == typeof(DateTimeOffset)
+                || underlying == typeof(TimeSpan)
+                || underlying == typeof(Guid);
+        }
+
+        /// <summary>
+        /// Element type of an array or IEnumerable&lt;T&gt;, or null for anything else; string
+        /// counts as a value, not a collection.
+        /// </summary>
+        private static Type getElementType(Type type)
+        {
+            if (type == typeof(string))
+                return null;
+            if (type.IsArray)
+                return type.GetElementType();
+
+            var enumerable = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+                ? type
+                : type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return enumerable == null ? null : enumerable.GetGenericArguments()[0];
+        }
+
         private static String FirstLetterToUpper(String str)
         {
             if (str == null) return null;
